The "complete on three stars" quest can crash or start the wrong game when its stored level no longer matches the saved level data. The target level index comes from saved quest state, so it can be negative or past the end of the current level array, for example after progress is reset. The quest should then be neither completed nor playable, and it must not throw.

`OnCreate` stores the result of `GetFirstNotThreeStars` in `ToObjectives`, and the rest of the quest treats that number as an index into `GamePrefs.GetLevels()`. `IsCompleted` reads `levels[ToObjectives]` directly. `IsExecutable` always returns true. `Execute` writes `ToObjectives` straight into `GamePrefs.SelectedLevel` before calling `BeginGame`. `IsCreatable` refuses to create the quest when the search returns -1, but that check runs only at creation time. The quest object is also read back from saved state by the quest state reader, so `ToObjectives` can outlive the level data it was computed from.

If the saved level array later becomes shorter, or a quest was stored with -1 before the creatability check existed, `IsCompleted` throws an index-out-of-range exception on every poll. `Execute` would also select a level that does not exist. Take an example where `ToObjectives` is 5 and the levels are {3,3,2,0}. Today `IsCompleted` throws, and `Execute` sets `SelectedLevel` to 5 and starts a game. With the fix, `IsCompleted` returns false, `IsExecutable` returns false, and `Execute` returns without touching `SelectedLevel` or starting a game. In the normal case, with `ToObjectives` 2 and the same levels, behaviour does not change: `IsCompleted` compares `levels[2]`, which is 2, against 3 and returns false, and `Execute` still selects level 2 and begins the game.

I want a single private check that `ToObjectives` is at least 0 and below `levels.Length`, and all three members should use it, so they agree on what a valid target is. I considered re-targeting the quest inside `IsCompleted` by calling `GetFirstNotThreeStars` again. That would turn a query into something that changes the saved objective, which is surprising, so I do not want it. Pinning `ToObjectives` into range with a clamp would also be wrong, because it would silently point the quest at a level the player never saw in the quest text. Reporting the quest as not completed and not executable is the least surprising outcome. The quest UI probably hides or disables the play action when `IsExecutable` is false, but that still has to be checked.

The helper takes the already fetched array, so `IsCompleted` keeps making one `GetLevels` call. `Execute` guards before assigning `SelectedLevel`, which keeps the existing comment about selecting the level before `BeginGame` accurate. `GetText` still shows `ToObjectives + 1` for any value. That is harmless because it does not index anything, so I leave it alone.

Tests should cover these cases:
- `ToObjectives` equal to -1 and equal to `levels.Length` both give false from `IsCompleted` and `IsExecutable`.
- `Execute` leaves `SelectedLevel` unchanged for those values.
- A valid index still completes exactly when the entry is 3.

@@ -62,9 +62,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// True when ToObjectives still points at an entry of the given level array. The index
+        /// comes from saved quest state, so the level data may have changed since OnCreate.
+        /// </summary>
+        bool HasValidTargetLevel(byte[] levels)
+        {
+            return ToObjectives >= 0 && ToObjectives < levels.Length;
+        }
+
         public override bool IsCompleted()
         {
             byte[] levels = GamePrefs.GetLevels();
+            // A stale or out-of-range target can never be completed, and must not be indexed.
+            if (!HasValidTargetLevel(levels))
+            {
+                return false;
+            }
             // Here ToObjectives is a level index, not a count, so completion is read live from the
             // saved level data rather than from FromObjectives.
             return levels[ToObjectives] == 3;
@@ -77,7 +91,7 @@
 
         public override bool IsExecutable()
         {
-            return true;
+            return HasValidTargetLevel(GamePrefs.GetLevels());
         }
 
         public override string GetExecuteText()
@@ -103,6 +117,11 @@
 
         public override void Execute()
         {
+            // Do not select or start a level that no longer exists in the saved level data.
+            if (!HasValidTargetLevel(GamePrefs.GetLevels()))
+            {
+                return;
+            }
             // The level has to be selected before BeginGame so the game starts on the quest's
             // level.
             GamePrefs.SelectedLevel = ToObjectives;
